The keyboard says a key plays while the mouse button is held on it, but dragging does nothing: the key first pressed goes on sounding wherever the pointer goes. Let players glide. With a button held, the key under the pointer should sound and light up, the one left behind should stop, and there should be silence off the keys, even when the press began there. Only one key may sound at a time, including when a second button goes down mid-drag. Releasing any button still ends the sound, and so should losing the mouse mid-hold.

The class summary promises that a key plays while the mouse button is held on it. The handlers honour only half of that. OnMouseDown works out the key under the pointer, stores it in pressedKey and calls playKey. OnMouseUp calls stopKey on whatever pressedKey holds. Nothing between those two events looks at where the pointer has gone, so the key sounds for as long as the button is down, whether or not the pointer is still on it.

On a piano keyboard that gap is noticeable, because sweeping across the keys is one of the first things anyone tries. For ear training it is also a natural way to run through neighbouring notes and hear the steps between them. Today each note needs its own click, and a drag gives one long note and one highlighted key that no longer matches the pointer.

A concrete drag shows it. Take a view 1400 by 300 where the point (50, 280) is key 39, (100, 50) is key 40, and (1400, 280) is on no key at all. Pressing at the first point and dragging through the other two plays 39 and nothing else today, and the release stops 39. With the new handlers the press plays 39, the move to (100, 50) stops 39 and plays 40, and the move to (1400, 280) stops 40 and leaves silence.

The same cause produces a worse result with two buttons. Suppose I press the left button at (50, 280), drag to (100, 50) and then press the right button. OnMouseDown runs again, overwrites pressedKey with 40 and starts key 40 without stopping 39. The next release stops 40 and sets pressedKey to -1, and the release after that returns early. No call here ever stops key 39. Any design for gliding has to close this hole, since dragging makes that sequence much easier to fall into.

I want a single place that changes which key is sounding. SoundKey takes the key that should now be heard, or -1 for none, and does nothing if that is already the state. Otherwise it records the new key, stops the previous one if there was one, plays the new one if there is one, and repaints. Press, move and release all become requests to it, so the rule that at most one key sounds comes from how it is built and does not depend on each handler remembering it.

The alternative the code suggests is to copy the stop and start pair into a move handler and leave the other two alone. That would make gliding work, but the second-button press would still overwrite pressedKey, and the stop logic would live in two places. With one shared method the handlers become very short, and the second press in the example above asks for key 40 when 40 is already sounding, so it changes nothing.

pressedKey alone cannot tell the move handler whether to act. When the pointer slides off the keys pressedKey becomes -1, which is also its value when no button is down at all. If moves were ignored whenever it is -1, a glide that left the keyboard could never come back. So I keep a separate holding flag, set on the press and cleared when the hold ends, and the move handler checks only that.

One consequence is that the flag is set even when the press lands where there is no key. At present OnMouseDown returns early there and the whole press is lost. With the flag set, pressing on an empty part of the control and dragging onto a key starts that key. I think that is the right reading of "plays while held on it": what matters is where the pointer is now, and where it started should not matter.

Going silent off the keys is a deliberate choice. I could let the last key ring on until another is reached, which is closer to today's result for a stray pointer, but then the summary would stay untrue and the highlighted key would again disagree with the pointer. Positions outside the control are harmless, because KeyAt already reports points outside it as -1, and moves outside the control still arrive while it has the mouse captured.

Capture can also be lost without a release, for instance when another window takes the mouse. Today that leaves the key sounding with nothing to end it until some later release reaches the control. With a holding flag it would be worse still, because the control would go on gliding as the pointer passed over it with no button down. So I handle OnMouseCaptureChanged and end the hold there too. An ordinary release also gives up capture, so this handler probably runs just after OnMouseUp. By then nothing is held or sounding, and the second call to EndHold has no effect.

I considered tracking which button began the hold and ignoring releases of the others. The present code stops the sound on any release, and the control gives up capture on a release whichever button it was, so a glide could not reliably continue after that anyway. Leaving any release as the end keeps today's behaviour and avoids a field that would promise more than the platform delivers.

Repainting stays as it is, a plain Invalidate of the control. Since SoundKey returns early when the key has not changed, many small moves within one key cost only a KeyAt lookup and cause no redraw and no repeated note. Only crossing into another key, or off the keys, repaints. A very fast sweep may still skip keys, because the platform reports the pointer at intervals. I accept that: playing the skipped keys in a burst would start and stop each at the same instant, which probably would not be heard as a run.

The order inside SoundKey matters a little. The old key is stopped before the new one starts, so the player never has two keys from this control at once. pressedKey is assigned before either call, as the press handler already does before playKey, so the recorded state is the requested one when the player is reached. The public surface does not change, and FormKeyboard, which creates the view and calls Recreate, needs nothing new.

A test should drive the handlers through a small subclass and check the player's calls: press on 39 and move to 40 gives a stop of 39 and then a play of 40; a move within one key gives nothing; leaving the keys gives a stop only, and coming back plays again. It should also cover a press that starts off the keys, a second button pressed mid-drag, a loss of capture during a hold, and moves with no button held, which must stay silent. How easily the player can be replaced in a test still has to be checked.

@@ -3,7 +3,9 @@
     /// <summary>
     /// A playable piano keyboard showing GlobalVars.DISPLAY_COUNT white keys from white key
     /// (int)GlobalVars.START_WITH. Keys are numbered 0..87 chromatically from A0 = 0, so C4 is 39
-    /// and A4 is 48. A key plays while the mouse button is held on it.
+    /// and A4 is 48. A key plays while a mouse button is held on it, and dragging with the button
+    /// held glides over the keys: the key left behind stops and the key reached plays. Nothing
+    /// plays while the pointer is off the keys.
     /// </summary>
     public class Cmp_FM_KeyboardView : Control
     {
@@ -27,9 +29,14 @@
         private string[] whiteNames = new string[0];
         private string[] blackNames = new string[0];
         /// <summary>
-        /// The key held down with the mouse, or -1.
+        /// The key sounding under the held mouse, or -1. Only SoundKey changes it.
         /// </summary>
         private int pressedKey = -1;
+        /// <summary>
+        /// Whether a mouse button pressed on this control is still held. It stays true while the
+        /// pointer is off the keys, so that a glide can leave the keys and come back.
+        /// </summary>
+        private bool holding;
 
         public Cmp_FM_KeyboardView()
         {
@@ -140,29 +147,69 @@
             return WhiteKeyNumber(white);
         }
 
+        /// <summary>
+        /// Makes key the only key sounding, or silences the keyboard when key is -1. Does nothing
+        /// when that is already so, so moving within one key does not strike it again.
+        /// </summary>
+        private void SoundKey(int key)
+        {
+            if (key == pressedKey)
+            {
+                return;
+            }
+            int previousKey = pressedKey;
+            pressedKey = key;
+            if (previousKey >= 0)
+            {
+                GlobalVars.scorePlayer.stopKey(previousKey);
+            }
+            if (key >= 0)
+            {
+                GlobalVars.scorePlayer.playKey(key);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the glide and stops the key that is sounding, if any. Safe to call when nothing
+        /// is held.
+        /// </summary>
+        private void EndHold()
+        {
+            holding = false;
+            SoundKey(-1);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            int key = KeyAt(e.X, e.Y);
-            if (key < 0)
-            {
-                return;
-            }
-            pressedKey = key;
-            GlobalVars.scorePlayer.playKey(key);
-            Invalidate();
+            holding = true;
+            SoundKey(KeyAt(e.X, e.Y));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (holding)
+            {
+                SoundKey(KeyAt(e.X, e.Y));
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (pressedKey < 0)
-            {
-                return;
-            }
-            GlobalVars.scorePlayer.stopKey(pressedKey);
-            pressedKey = -1;
-            Invalidate();
+            EndHold();
+        }
+
+        /// <summary>
+        /// The mouse can be taken away without a button release, for instance by another window.
+        /// The hold ends then too, or the key would sound on.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndHold();
         }
 
         protected override void OnPaint(PaintEventArgs e)
